When objects are aligned, the page they sit on is refreshed straight after the model changes. Undoing or redoing that alignment changes the same objects back and forth, but the command never refreshes the page itself. Code that creates the command and has nothing else to update the page can be left with a stale one.

Let whoever creates an align command ask for the page to be refreshed as part of its undo and redo. This has to be a choice made at creation. Existing code that creates the command must compile unchanged and keep today's undo and redo behaviour.

The command treats its forward and backward directions differently. In taskAction, AlignObjects is followed at once by pdfModel.UpdatePage(args.PageIndex), so an alignment always ends with a refreshed page. The undo delegate only calls pdfModel.GetPdfCommonIF().Undo(), and the redo delegate only calls Redo() on the same interface. Both move objects on the page just as the alignment does, yet neither asks for the page to be updated.

That may be deliberate. Whoever handles undo and redo in the editor probably brings the page up to date afterwards, and Undo() may even do some of it internally; both still have to be checked. What I can say for certain is that the command itself does not do it, and that a caller without such handling has no way to request it. The constructor takes a page index, object indexes, the model, the view model and the edit mode key, and none of these influences a refresh.

The blunt answer would be to call UpdatePage unconditionally in both delegates. I don't want that, because where something else already refreshes the page it would mean doing the work twice on every undo, and it would change behaviour for code that never asked. So this becomes a choice made at construction, kept in a bool field, refreshPageOnUndoRedo, that both delegates read. A settable property would also work, but the other inputs arrive through the constructor, and a value fixed there cannot change between an undo and the following redo.

For the constructor I prefer an overload to an optional parameter. An optional parameter would let existing source compile, but it would replace the five-argument signature, and assemblies already built against that would have to be rebuilt. Instead the five-argument form stays and delegates to the new six-argument one with false. The detail status view model creates this command and then calls DoAction on it, so that construction keeps compiling and gets what it gets today. The CA1062 suppression belongs on the constructor that holds the body. Its MessageId of 3 still fits if it counts parameters from zero, since the new one comes last and documentViewModel keeps its position.

The refresh belongs inside the delegates, directly after Undo() or Redo(), not after the RunNew call. The delegate is what gets handed to taskScheduler, so the model change and the refresh stay together in one piece of work and in a fixed order. Whether RunNew waits for the work is something I would have to check, and with this placement it doesn't matter. If Undo() throws, UpdatePage is never reached, which is right, because there is no completed undo to show.

Take a command created for page index 2 with indexes 4 and 7. Under the present lines its undo delegate calls Undo() and stops, and redo does the same with Redo(). With the new lines and five arguments the flag is false and those are still the only calls. With true as a sixth argument, undo calls Undo() and then UpdatePage(2), and redo calls Redo() and then UpdatePage(2). The alignment is untouched in every case and refreshes args.PageIndex as before.

There is one edge to watch. The alignment takes its page from the event arguments, while undo and redo use the pageIndex given to the constructor. If a caller passed different pages, the refresh after undo would hit the constructor's page. I accept that, since the two ought to match for a single alignment, and the parameter documentation can say which page is meant. The comment above UpdatePage in taskAction should also state that the alignment refresh does not depend on the new choice, or a reader could assume the flag governs all three.

A test should use a model that records calls and pin down four things: five arguments give no UpdatePage on undo or redo; true gives exactly one per step, after the model call and with the constructor's page index; a throwing Undo() gives none; and the alignment refreshes its page whichever value was passed.

@@ -60,6 +60,11 @@
         private string editModeKey;
 
         /// <summary>
+        /// Whether undo and redo refresh the page themselves.
+        /// </summary>
+        private bool refreshPageOnUndoRedo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LE_AlignObjectsCommand"/> class.
         /// </summary>
         /// <param name="pageIndex">Index of the page.</param>
@@ -68,9 +73,26 @@
         /// <param name="documentViewModel">The document view model.</param>
         /// <param name="editModeKey">The edit mode key.</param>
         /// <exception cref="LE_Exception">Exception occured.</exception>
+        public LE_AlignObjectsCommand(int pageIndex, IList<int> objectIndexes,
+            CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
+            : this(pageIndex, objectIndexes, pdfModel, documentViewModel, editModeKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class and chooses whether undo and redo refresh the page.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page. Undo and redo refresh this page if requested.</param>
+        /// <param name="objectIndexes">The object indexes.</param>
+        /// <param name="pdfModel">The PDF model.</param>
+        /// <param name="documentViewModel">The document view model.</param>
+        /// <param name="editModeKey">The edit mode key.</param>
+        /// <param name="refreshPageOnUndoRedo">True to refresh the page after each undo and redo.</param>
+        /// <exception cref="LE_Exception">Exception occured.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
-        public LE_AlignObjectsCommand(int pageIndex, IList<int> objectIndexes, 
-            CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey) : base(editModeKey, documentViewModel)
+        public LE_AlignObjectsCommand(int pageIndex, IList<int> objectIndexes,
+            CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey,
+            bool refreshPageOnUndoRedo) : base(editModeKey, documentViewModel)
         {
             try
             {
@@ -86,6 +108,7 @@
                 taskScheduler = (documentViewModel as CDtOutputDocumentViewModel).DocumentModel.TaskScheduler;
 
                 this.editModeKey = editModeKey;
+                this.refreshPageOnUndoRedo = refreshPageOnUndoRedo;
 
                 InitializeUndoRedo(new Func<CDtUndoRedoEditResult>(undo), new Func<CDtUndoRedoEditResult>(redo));
 
@@ -145,6 +168,12 @@
                 Action undo = new Action(() =>
                 {
                     pdfModel.GetPdfCommonIF().Undo();
+
+                    // Same task as the undo, so the refresh always follows the model change.
+                    if (refreshPageOnUndoRedo)
+                    {
+                        pdfModel.UpdatePage(pageIndex);
+                    }
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, undo);
@@ -180,6 +209,12 @@
                 Action redo = new Action(() =>
                 {
                     pdfModel.GetPdfCommonIF().Redo();
+
+                    // Same task as the redo, so the refresh always follows the model change.
+                    if (refreshPageOnUndoRedo)
+                    {
+                        pdfModel.UpdatePage(pageIndex);
+                    }
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, redo);
@@ -208,7 +243,8 @@
             // The index list is passed as given, with no array copy, so later changes by the
             // caller can reach the model.
             pdfModel.GetPdfObjectIF().AlignObjects(args.PageIndex, args.ObjectIndexes, args.AlignmentType);
-            // The page is refreshed after every alignment call.
+            // The page is refreshed after every alignment call, whatever refreshPageOnUndoRedo
+            // says. That flag only concerns undo and redo.
             pdfModel.UpdatePage(args.PageIndex);
         }
     }
